The camera's two moves interfere with each other. Calling the stop-to-stop move twice in quick succession, including pressing K twice, runs two movement chains at once, so the camera closes in on the stop twice as fast. A bonus-planet move started while the camera is between stops freezes it there. When one move arrives, it halts everything else on the camera, including a bonus move still in progress and the one-time fade of the arrow hints. Each move should run on its own, and a new request should replace only a move of the same kind.

Today every camera move is a coroutine that restarts itself. KameraAyarlaCN lerps the z position one step toward kamera_noktalar[kamera_nokta_sayi], waits, and then calls StartCoroutine on a fresh copy of itself. Kamera_Bonus_AyarlaCN does the same on x toward gecis_nokta. When either one finds itself within 0.01 of its target, it calls StopAllCoroutines and then restarts BackgroundAnimCN. The background animation has to be restarted because it is built the same way and gets killed along with everything else.

Nothing tracks which chains are running. Kamera_GecisFN only clamps the index and starts another KameraAyarlaCN. If it is called again before the first chain has arrived, and the K key in Update makes that easy, a second chain starts next to the first. Each step reads kamera_noktalar[kamera_nokta_sayi] again, so both chains aim at the latest stop. Each chain closes 2 * fixedDeltaTime of the gap per step, so the camera moves twice per step and roughly doubles the intended easing. Two extra presses make it three times, and so on. All those chains end only when StopAllCoroutines runs, for example when one of them arrives.

The bonus path has the opposite problem. Kamera_Bonus_GezegenFN calls StopAllCoroutines before it starts the x move, which also kills any z move in flight. For example, say the camera is easing from 26.52 toward 56.52 and has reached z = 40 when the player lands on a bonus planet. The z chain dies and the camera stays at z = 40, off every stop, until Kamera_GecisFN is called again. The reverse happens as well. If a z move arrives while the x move toward -20 or back toward 0 is still running, the arrival's StopAllCoroutines cuts the x move short and leaves the camera between the bonus column and the normal one.

StopAllCoroutines also reaches coroutines that have nothing to do with movement. YonTuslariCN waits 0.2 s before fading the arrow hints. Start has already saved the key that hides them on later launches, so a move that arrives or a bonus call in that window probably leaves the hints fully visible for that whole session. kameraAcCN and FPSAyarlaCN are exposed the same way for their first few hundredths of a second.

I want each kind of move to be a single coroutine that loops until it arrives and then simply ends. The class keeps one Coroutine handle for the z move and one for the x move. A new request stops only the handle of its own kind and starts a replacement. Nothing calls StopAllCoroutines any more. BackgroundAnimCN becomes an endless loop started once in Start, which matches what the old restart calls were trying to keep alive.

The code suggests another option: keep the self-restarting chains and add a "moving" flag that refuses new calls while one is active. That would fix the doubling but would drop requests. A Kamera_GecisFN call during a move would be ignored even though it has already advanced kamera_nokta_sayi, and a bonus return requested during the outbound bonus move would never happen. Replacing the running move is better, because the index and the target always reflect the most recent call. Another option is to keep StopAllCoroutines and restart everything that might have been killed. That only spreads the coupling further and still cannot resume a half-finished move of the other kind.

Having the z and x moves run side by side is safe. Both run on the main thread, one after the other within a frame. Each reads transform.position fresh, changes only its own axis in the target vector, and writes the whole position back. The x move keeps the current z and the z move keeps the current x, so neither undoes the other's progress. This is already how the two would behave if they ran together today; the only difference is that they can now actually run together.

The arrival test keeps its exact meaning. The old code stopped when Mathf.Abs of the gap was <= 0.01 before taking a step. The new loop runs while the gap is > 0.01, tests before each step, and exits without a step once the gap is 0.01 or less. A call made while the camera is already at its stop ends immediately without touching the position, as before. I deliberately do not snap to the exact target on arrival, because the old code never did and final positions should stay the same. The per-step factors stay as they are: 2 * Time.fixedDeltaTime for z with a wait of 0.01 * Time.timeScale, and 10 * Time.fixedDeltaTime * Time.timeScale for x with a 0.02 s wait. With a fixed delta of 0.02 and the 0.96 time scale that FPSAyarlaCN sets, a single z chain still closes 4 percent of the gap per step and x still closes 0.192.

To make the example concrete, take two quick K presses from z = 20 with kamera_nokta_sayi at -1. The index clamps to 0 and then 1. Today two chains both chase 56.52, each taking 4 percent per tick, so about 8 percent per tick. With the change, the second press stops the first chain and one chain takes 4 percent per tick toward 56.52. For the bonus case from z = 40 on the way to 56.52, today the z move dies at 40. Afterwards the z move continues to 56.52 while x eases toward -20.

There are a few edge cases around the handles. StartCoroutine runs a coroutine up to its first yield before returning. A move requested while the camera is already in place therefore finishes before its handle is even stored. So I do not try to null the handle from inside the coroutine: the assignment after StartCoroutine would overwrite that null with a finished handle anyway. The handle field just means "the last move of this kind that was started". Stopping a coroutine that has already finished does nothing, so that is harmless. I only guard against the handle being null, which is the case before the first call of each kind, because StopCoroutine should not be given null.

Kamera_Bonus_GezegenFN keeps its signature and meaning: true goes to x = -20 and false goes back to 0. Those are the calls made from PControlCS, together with Kamera_GecisFN, so no caller has to change. The two branches collapse into one, because they differed only in the target. The clamp comment in Kamera_GecisFN, which says that calls at the last stop only run the move again, stays true: such a call now restarts the single z move, and that move ends at once because the camera is already in place.

Several comments have to change with the code. The summary on BackgroundAnimCN describes the restart-on-StopAllCoroutines arrangement, and the comment in Kamera_Bonus_GezegenFN says any running stop move is ended. Both become false and need rewording. The arrival comment in KameraAyarlaCN goes away along with the StopAllCoroutines call it explained. The lerp comments stay because the arithmetic they describe does not change.

A play-mode test should pin down the behaviours that change. Pressing K twice within one tick should close no more than 4 percent of the z gap per step. Starting a bonus move halfway through a z move should still end with z within 0.01 of the stop and x within 0.01 of -20. A z move that arrives during a bonus move should not stop the x move. On a first launch, calling Kamera_GecisFN immediately should still fade the arrow hints. Stars.mainTextureOffset should keep advancing throughout, with exactly one background loop running.

@@ -19,10 +19,20 @@
 	/// -1 means no stop chosen yet, so the first call goes to index 0.
 	/// </summary>
 	int kamera_nokta_sayi = -1;
+	/// <summary>
+	/// The last z move between stops that was started. A new Kamera_GecisFN call stops it before
+	/// starting its own; stopping it after it has finished does nothing.
+	/// </summary>
+	Coroutine nokta_hareket;
+	/// <summary>
+	/// The last x move to or from the bonus planet that was started. Only a new bonus call stops it.
+	/// </summary>
+	Coroutine bonus_hareket;
 	
 	// Use this for initialization
 	void Start () {
 		Stars.mainTextureOffset += new Vector2 (Random.Range (0f, 10f), Random.Range (0f, 10f));
+		// Started once; it loops for the life of the object and no camera move stops it.
 		StartCoroutine (BackgroundAnimCN ());
 		
 		// Fixed 720x1280 fullscreen at a 65 Hz refresh rate.
@@ -58,16 +68,15 @@
 	} //start sonu
 	
 	/// <summary>
-	/// Restarts itself every 0.07 s. StopAllCoroutines in this class also ends it, so each caller
-	/// of StopAllCoroutines starts it again.
+	/// Moves the star texture every 0.07 s for as long as the object runs its coroutines. Camera
+	/// moves stop only their own coroutine, so this loop is never restarted.
 	/// </summary>
 	IEnumerator BackgroundAnimCN () {
-		Stars.mainTextureOffset += new Vector2 (0.0007f, -0.0007f);
-		
-		
-		yield return new WaitForSeconds (0.07f);
-		
-		StartCoroutine (BackgroundAnimCN ());
+		while (true) {
+			Stars.mainTextureOffset += new Vector2 (0.0007f, -0.0007f);
+			
+			yield return new WaitForSeconds (0.07f);
+		}
 	} //Anim sonu
 	
 	IEnumerator YonTuslariCN () {
@@ -116,72 +125,53 @@
 		// Clamped, so further calls at the last stop only run the move again.
 		kamera_nokta_sayi = Mathf.Clamp(kamera_nokta_sayi + 1, 0, kamera_noktalar.Length - 1); //Son noktadan sonrasi yok
 		
-		StartCoroutine (KameraAyarlaCN());
+		// Only one z move runs at a time: a new call replaces the running one instead of adding a
+		// second chain that would lerp the camera twice per step.
+		if (nokta_hareket != null) {
+			StopCoroutine (nokta_hareket);
+		}
+		nokta_hareket = StartCoroutine (KameraAyarlaCN());
 	} //Kamera_GecisFN sonu
 	
 	////////
 	
 	public void Kamera_Bonus_GezegenFN (bool bonus_gezegen) {
-		if (bonus_gezegen == true) {
-			// Ends any running stop move or earlier bonus move before the new one starts, then
-			// restarts the background.
-			StopAllCoroutines();
-
-			StartCoroutine(BackgroundAnimCN());
-			
-			// x = -20 while on the bonus planet, 0 when returning.
-			StartCoroutine(Kamera_Bonus_AyarlaCN(-20));
-		} else {
-			StopAllCoroutines();
-
-			StartCoroutine(BackgroundAnimCN());
-			
-			StartCoroutine(Kamera_Bonus_AyarlaCN(0));
+		// Only an earlier bonus move is replaced; a z move between stops keeps running, so the
+		// camera still reaches its stop.
+		if (bonus_hareket != null) {
+			StopCoroutine (bonus_hareket);
 		}
+		
+		// x = -20 while on the bonus planet, 0 when returning.
+		float gecis_nokta = bonus_gezegen ? -20f : 0f;
+		bonus_hareket = StartCoroutine (Kamera_Bonus_AyarlaCN (gecis_nokta));
 	} //Kamera bonuz gezegen fn sonu
 	
 	IEnumerator KameraAyarlaCN () {
-		
-		
-		// On arrival, StopAllCoroutines ends this chain and every other coroutine on this object,
-		// so the background is restarted.
-		if (Mathf.Abs (gameObject.transform.position.z - kamera_noktalar [kamera_nokta_sayi]) <= 0.01) {
-			StopAllCoroutines();
-			StartCoroutine (BackgroundAnimCN ());
-			yield return null;
+		// Runs until the camera is within 0.01 of the current stop and then simply ends. It stops
+		// nothing else, so the background, a bonus x move and the start-up coroutines keep running.
+		while (Mathf.Abs (gameObject.transform.position.z - kamera_noktalar [kamera_nokta_sayi]) > 0.01) {
+			// Each step closes a fixed share of the remaining gap, e.g. 2 * 0.02 = 4 percent, so the
+			// move slows down near the stop. Only z changes; the current x is kept.
+			float hareket_hiz = 2f * Time.fixedDeltaTime;
+			gameObject.transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, transform.position.y, kamera_noktalar [kamera_nokta_sayi]), hareket_hiz);
+			
+			// Scaled by timeScale so the step is about 0.01 real seconds.
+			yield return new WaitForSeconds(0.01f * Time.timeScale);
 		}
-		
-		
-		
-		// Each step closes a fixed share of the remaining gap, e.g. 2 * 0.02 = 4 percent, so the
-		// move slows down near the stop.
-		float hareket_hiz = 2f * Time.fixedDeltaTime;
-		gameObject.transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, transform.position.y, kamera_noktalar [kamera_nokta_sayi]), hareket_hiz);
-		
-		// Scaled by timeScale so the step is about 0.01 real seconds.
-		yield return new WaitForSeconds(0.01f * Time.timeScale);
-		
-		StartCoroutine (KameraAyarlaCN ());
 	} //Kamera_AyarlaCN sonu
 	
 	IEnumerator Kamera_Bonus_AyarlaCN (float gecis_nokta) {
-		
-		
-		if (Mathf.Abs (gameObject.transform.position.x - gecis_nokta) <= 0.01) {
-			StopAllCoroutines();
-			StartCoroutine (BackgroundAnimCN ());
-			yield return null;
+		// Runs until x is within 0.01 of gecis_nokta and then simply ends, leaving a z move between
+		// stops and the other coroutines running.
+		while (Mathf.Abs (gameObject.transform.position.x - gecis_nokta) > 0.01) {
+			// For example, 10 * 0.02 * 0.96 = 0.192 of the remaining x gap per step. Only x changes;
+			// the current z is kept.
+			float hareket_hiz =10 * Time.fixedDeltaTime * Time.timeScale;
+			gameObject.transform.position = Vector3.Lerp (transform.position, new Vector3 (gecis_nokta, transform.position.y, transform.position.z), hareket_hiz);
+			
+			yield return new WaitForSeconds(0.02f);
 		}
-		
-		
-		
-		// For example, 10 * 0.02 * 0.96 = 0.192 of the remaining x gap per step.
-		float hareket_hiz =10 * Time.fixedDeltaTime * Time.timeScale;
-		gameObject.transform.position = Vector3.Lerp (transform.position, new Vector3 (gecis_nokta, transform.position.y, transform.position.z), hareket_hiz);
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		StartCoroutine (Kamera_Bonus_AyarlaCN (gecis_nokta));
 	} //Kamera_Bonus_AyarlaCN sonu
 	
 } //class sonu
